A falling rock gives the player nothing to see on the ground before it drops. As soon as the player is in range the fall begins, and the shadow only appears once the rock has already come some way down, so in tight rooms the hit can feel unfair. Level code should be able to give a rock a warning period, during which its landing spot visibly darkens before every drop, with the mark staying visible until the rock lands. Rocks that do not ask for a warning must behave and look exactly as they do now.

The rock's trigger is a single step. In stage 0, when GetDistanceToPlayer is under 150 and the player is not in water, the code sets stage to 1 and plays the "blank036" cue in the same frame. There is no state between noticing the player and falling, so the only notice at that moment is the sound.

The shadow does not fill that gap. At a height of 800 the falling formula gives 0.4 minus 800 / 2000, which is effectively 0, and the clamp lifts it to 0.05. Draw only paints a shadow whose alpha is above 0.05, and the shadow call also sits inside the block that runs only while Position.Y is below 800. A waiting rock therefore shows nothing on the ground, and a falling one shows nothing until it drops below 700.

What I want is an extra wait between trigger and fall, with a mark on the landing spot that darkens as the wait runs out. It has to be optional. The factory in ObjectTypes builds the rock with new FallingRock(Vector3.Zero), and the object editor builds its cursor with a position only; both must keep getting the rock they get today. A public WarningTime property that defaults to 0 does that. It also suits a rock that comes out of a factory, because it can be set after construction, which an extra constructor argument would not allow.

I considered giving every rock a short fixed delay. That is less code, but it changes the difficulty of every room that already has one of these. I also considered making the existing shadow visible from the full height by altering its formula. That would change the look of all rocks and still leave no time to react before the fall starts.

The warning becomes stage 5. Renumbering so that it sits between 0 and 1 would read more neatly, but every stage comparison after the one for 0 would have to move with it for no gain in behaviour. The cost of using 5 is that the shadow code tests stage > 2 to recognise a rising or returning rock, and 5 satisfies that too. The warning case therefore has to be tested ahead of it, otherwise the mark would get 0.4 minus 0.8 and be clamped out of sight.

Timing follows the convention described at the top of the file: elapsed milliseconds scaled by TimeDelta, added to Timer. Timer is shared between waits, so I set it to zero on entering the warning and again on leaving it. The wait ends when Timer is at or past WarningTime. Zero and negative values never enter stage 5, because the trigger asks for WarningTime > 0 and otherwise starts the fall directly.

Both routes into the fall need the same two actions, setting stage to 1 and playing the cue, so they share a small StartFall method. I keep the cue tied to the start of the fall rather than the start of the warning. It marks the fall today, and a warned rock should mean the same thing by it. If designers later want a sound for the warning itself, that is a separate choice of cue.

Once the warning begins, the drop is certain. Leaving the range or stepping into water does not cancel it, just as neither is consulted after the trigger today. Cancelling would let a player hover at the edge of the range and flicker the mark on and off, and it would need rules for resetting the timer. A committed drop is simpler and easier to read on screen.

For the mark I reuse the shadow sprite instead of inventing a new graphic. Its alpha runs from 0.05 to 0.2 in proportion to Timer / WarningTime. Starting at 0.05 matters: the draw test is strictly greater than that value, so the mark becomes visible as soon as the timer moves, without wasting the first part of the warning. The division is safe, because stage 5 only survives its own check while Timer is still below WarningTime, and on the trigger frame Timer is 0 and WarningTime is positive.

The handover to the fall needs care. With the height formula alone, the mark would reach 0.2 and then disappear when the fall starts, only coming back below 700, which is worse than no warning. So a warned rock in stage 1 holds its alpha at 0.2 or more. The height formula reaches 0.2 at a height of 400, and below that the ordinary shadow takes over without a jump. The size needs no special case: it comes from the height, about 9.33 at 800, so it is the same through the warning and on the first falling frame.

Drawing has a related trap. On the frame when the warning ends, the stage is already 1 but Position.Y is still 800, so a check for stage 5 alone would drop the mark for one frame. I take the shadow out of the height check altogether and let the alpha test decide. For a rock without a warning at 800, the alpha is clamped to 0.05 whether it is waiting, starting to fall or back at the top, so nothing new is painted. The tiles and the rock itself stay behind the height check.

Take WarningTime at 500, with 16 ms frames and TimeDelta at 1. Under the present lines the trigger frame sets stage 1 and the cue plays at once. Under the new lines the trigger frame sets stage 5 with alpha 0.05. Sixteen updates later Timer is 256 and alpha is about 0.127. After thirty-one it is 496 and about 0.199, and on the thirty-second it reaches 512, so the fall starts and the cue plays. At a height of 600 on the way down, the shadow is 0.2 where the height formula alone gives 0.1; at 200 it is 0.3 either way.

With WarningTime left at 0, the same trigger frame goes straight to StartFall, and the floor on the falling shadow is skipped because it also asks for a positive WarningTime. At 600 that rock has alpha 0.1, as it does now. The 0.05 threshold becomes a named constant because the warning, the clamp and the draw test now all depend on the same value, and the comments that describe the stages and the shadow's opacity have to mention the new case.

A test should pin down that a default rock enters stage 1 on the trigger frame, that a rock with 500 does not move during the warning and falls on the first update that brings Timer to 500 or more, and that walking away meanwhile does not stop it. It should also check that the alpha never falls back below 0.2 between the end of the warning and the landing, and that a second trigger warns again. Whether level data should carry the value is still to be decided; for now, code that creates a rock sets it.

@@ -1,9 +1,11 @@
 /*
- * Runs a falling-rock hazard as a five-stage loop driven by stage. The rock waits up high, drops
- * when the player comes near, damages the player on impact and while it rests on the ground, then
- * rises and waits again. Position.Y is the height above the ground (800 up, 0 landed). Update
- * derives the shadow size and opacity from that height, and Draw uses them. Timed waits count
- * elapsed milliseconds scaled by the global time delta into the shared Timer.
+ * Runs a falling-rock hazard as a loop driven by stage. The rock waits up high, drops when the
+ * player comes near, damages the player on impact and while it rests on the ground, then rises and
+ * waits again. A rock with a WarningTime first darkens its landing spot for that long before each
+ * drop. Position.Y is the height above the ground (800 up, 0 landed). Update derives the shadow
+ * size from that height, and its opacity from the height or the progress of the warning, and Draw
+ * uses them. Timed waits count elapsed milliseconds scaled by the global time delta into the
+ * shared Timer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +17,28 @@
 	{
 		/// <summary>
 		/// 0 waits at height 800, 1 falls, 2 rests on the ground, 3 rises, 4 waits at the top.
+		/// 5 is the optional warning between 0 and 1, still at height 800.
 		/// </summary>
 		private int stage;
 		private float shadowScale;
 		private float shadowAlpha;
+
+		/// <summary>
+		/// Lowest shadow opacity. A shadow at this value is not drawn.
+		/// </summary>
+		private const float MinShadowAlpha = 0.05f;
+
+		/// <summary>
+		/// Shadow opacity reached at the end of the warning. A warned rock keeps at least this
+		/// much while it falls.
+		/// </summary>
+		private const float WarningShadowAlpha = 0.2f;
+
+		/// <summary>
+		/// Scaled milliseconds for which the landing spot darkens before each drop. At 0, the
+		/// default, the rock drops as soon as it is triggered.
+		/// </summary>
+		public int WarningTime { get; set; }
 
 		public FallingRock(Vector3 position)
 		{
@@ -40,8 +60,21 @@
 			if (this.stage == 0) {
 				// Trigger: the player is closer than 150 and not in water.
 				if (this.GetDistanceToPlayer() < 150.0 && !Game1.player.InWater) {
-					this.stage = 1;
-					Game1.playSoundCue("blank036");
+					if (this.WarningTime > 0) {
+						this.stage = 5;
+						this.Timer = 0;
+					} else {
+						this.StartFall();
+					}
+				}
+			} else if (this.stage == 5) {
+				// The drop is already certain here: leaving the range or entering water during the
+				// warning does not call it off.
+				this.Timer += (int)((double)gameTime.ElapsedGameTime.Milliseconds * (double)Game1.TimeDelta);
+
+				if (this.Timer >= this.WarningTime) {
+					this.Timer = 0;
+					this.StartFall();
 				}
 			} else if (this.stage == 1) {
 				if (this.Position.Y > 0.0) {
@@ -107,24 +140,45 @@
 				}
 			}
 
-			// The shadow fades twice as fast with height while rising. At Y = 400 it is 0.4 - 0.2
-			// = 0.2 while falling, but 0.4 - 0.4 = 0 while rising, which is clamped to 0.05.
-			if (this.stage > 2) {
+			if (this.stage == 5) {
+				// Darkens evenly from 0.05 to 0.2 over the warning. Timer is below WarningTime
+				// whenever this stage is still active, so the division is safe.
+				float progress = (float)this.Timer / this.WarningTime;
+				this.shadowAlpha = MinShadowAlpha + (WarningShadowAlpha - MinShadowAlpha) * progress;
+			} else if (this.stage > 2) {
+				// The shadow fades twice as fast with height while rising. At Y = 400 it is
+				// 0.4 - 0.2 = 0.2 while falling, but 0.4 - 0.4 = 0 while rising, which is clamped
+				// to 0.05.
 				this.shadowAlpha = (float)(0.4f - this.Position.Y / 1000.0);
 			} else {
 				this.shadowAlpha = (float)(0.4f - this.Position.Y / 2000.0);
+
+				// After a warning the mark must not vanish when the fall starts, so it is held at
+				// 0.2 until the height alone gives a darker shadow, below Y = 400.
+				if (this.stage == 1 && this.WarningTime > 0 && this.shadowAlpha < WarningShadowAlpha) {
+					this.shadowAlpha = WarningShadowAlpha;
+				}
 			}
 
 			// Grows with height: 4 on the ground, about 9.33 at Y = 800.
 			this.shadowScale = (float)(4.0 + this.Position.Y / 150.0);
 
-			if (this.shadowAlpha < 0.05f) {
-				this.shadowAlpha = 0.05f;
+			if (this.shadowAlpha < MinShadowAlpha) {
+				this.shadowAlpha = MinShadowAlpha;
 			}
 
 			if (this.shadowScale < 1.0) {
 				this.shadowScale = 1f;
 			}
+		}
+
+		/// <summary>
+		/// Begins the drop, either straight from the trigger or once the warning has run out.
+		/// </summary>
+		private void StartFall()
+		{
+			this.stage = 1;
+			Game1.playSoundCue("blank036");
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
@@ -139,12 +193,13 @@
 				// The rock is drawn raised on screen by its height (Z - Y), while its shadow stays
 				// at ground Z.
 				spriteBatch.Draw(this.Sprite, new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.Position.Y), new Rectangle(this.TextureOffset.X, this.TextureOffset.Y + 13, 26, 30), Color.White, 0.0f, new Vector2(13f, 23f), 4f, SpriteEffects.None, this.Position.Z + this.Zdepth);
-
-				// A shadow clamped to the 0.05 minimum is not drawn at all, so it vanishes high up
-				// while the rock rises.
-				if (this.shadowAlpha > 0.05f) {
-					spriteBatch.Draw(this.Sprite, new Vector2((int)this.Position.X, (int)this.Position.Z), new Rectangle(this.TextureOffset.X, this.TextureOffset.Y + 43, 26, 13), Color.White * this.shadowAlpha, 0.0f, new Vector2(13f, 5f), this.shadowScale, SpriteEffects.None, 5f + this.Zdepth);
-				}
+			}
+
+			// A shadow clamped to the 0.05 minimum is not drawn at all, so it vanishes high up
+			// while the rock rises. This stands outside the height check because the warning
+			// darkens the landing spot while the rock is still at 800.
+			if (this.shadowAlpha > MinShadowAlpha) {
+				spriteBatch.Draw(this.Sprite, new Vector2((int)this.Position.X, (int)this.Position.Z), new Rectangle(this.TextureOffset.X, this.TextureOffset.Y + 43, 26, 13), Color.White * this.shadowAlpha, 0.0f, new Vector2(13f, 5f), this.shadowScale, SpriteEffects.None, 5f + this.Zdepth);
 			}
 
 			if (Game1.objectEditor.debugging) {
